In the three basic-math definitions, the query text and the code that reads its rows are tied together only by bare position numbers. Adding, removing or moving a column in a SELECT means renumbering every later read by hand. A slip between two columns of the same type raises no error and simply writes the wrong value into the machine configuration. We want each column and the position it is read from stated in one place, so they cannot drift apart. The queries must still ask for the same columns in the same order, and the generated elements must not change.

Each of the three definitions holds its query as one constant string, and the row mapping reads the result by literal index. The processing block mapping reads 0 to 6, the scalar data entity mapping 0 to 14 and the scalar variable mapping 0 to 5. Nothing connects the number 9 in one method with the word PhysicalQuantity in a string further up. The comment beside the processing block reads admits this: it says that reordering or inserting columns requires shifting the indexes.

What makes this worth a rewrite is how quietly it can go wrong. In the processing block query, points.Name sits at position 2 and pb.Name at position 4, and both are read with TryGetString. If someone swaps those two in the SELECT and forgets the reads, the point name and the block name trade places and both reads still succeed. The scalar entity query has the same trap with MinFullDisplayValue and MaxFullDisplayValue, both floats, and with their two unit columns, both strings.

The scalar entity query is also the one where counting is hardest. Its fifteen columns are spread over five lines, with two, two, two, three and six columns on them. To check that index 11 really is MathExpression, a reader has to count across all of those lines. The mapping then has to be trusted against that count.

The cause is that the order of columns is written down twice, once as text and once as numbers. So I want one statement per column that supplies both. A small helper, BasicMathSelectList, keeps an ordered list of column expressions. Its Add method appends an expression and returns the index that expression has just received, and its ToSql method joins the expressions with commas. Each definition declares its columns as static fields initialized from Add, and the query is assembled from the same list.

I consider plain integer constants or an enum per definition first. They would give the reads readable names, but the SELECT text would still be a separate list that has to be kept in the same order by hand. That renames the problem without removing it. With Add, the position is derived from the declaration, so moving a declaration moves the column in the query and the index in the reads together.

Looking columns up by name at run time is the other obvious route. It does not suit the processing block query, because points.Name and pb.Name have no aliases and would probably both come back as Name. I would have to alias them, and the lookup would happen against every row. The nullable getters used here are also called with an index throughout, so keeping integers lets those calls stay as they are.

The one new rule this brings is about declaration order. Static field initializers in a C# class run in textual order, so COLUMNS has to come first, the column fields next and SQL_REQUEST last. SQL_REQUEST can no longer be a const, since it is computed, and becomes a private static readonly string. If a column were declared below SQL_REQUEST, it would get the next index but be absent from the query, and reading it would go past the last column. That most likely fails on the first row instead of giving a wrong value, but I still put a comment above each column group to say so.

I keep the column expressions exactly as they are qualified today. basicMathPb.Id, points.Name and pb.Name keep their prefixes, and ServerId, Description and IsDisabled stay unprefixed. The variables query keeps its bare Id. The FROM clauses are left alone and simply follow the generated list after a line break. The query text therefore differs from today only in spacing around the commas and line breaks, which SQL ignores.

Take a processing block row with Id 42, ServerId 7, point name P1, associated node 9, block name B1, description D and IsDisabled false. Today the reads at 0 to 6 give PBid 42, serverId 7, iPointName P1, associatedMCId 9, pbName B1, description D and isDisabled false. With the declared columns, COL_ID is 0, COL_SERVER_ID is 1 and so on up to COL_IS_DISABLED at 6, so every local gets the same value and the same element follows.

Now suppose a maintainer later puts a further string column between ServerId and points.Name. Under the present lines, index 2 would return that new column, so iPointName would hold it. Index 3 would then ask for an integer from the point name. Under the new lines the added declaration takes index 2, COL_POINT_NAME becomes 3, and iPointName still receives P1 without any read being touched.

The scalar variable definition is the smallest case, with six columns and no joins in its query. Converting it too is worthwhile, because leaving one of the three on literal numbers would leave two conventions side by side. Its first column is still read with GetGuid, while the owner and data entity keys remain nullable integers. A variable whose OwnerId is null reaches the check below the reads with the same null as before.

The helper stays internal and carries the basic-math prefix, since only these definitions need it for now. I do not put the SELECT keyword or the FROM clause into it. Seeing SELECT, the list and the FROM clause together in SQL_REQUEST keeps the query readable, and it means the join text does not have to be reshaped. The column fields share a COL_ prefix, so that at the point of use they stand apart from the constants used to build the XML.

Some comments have to move with the code. The warning about shifting indexes stops being true, and so does the remark about fifteen reads at indexes 0 to 14. I replace them with what still matters: which key is read with a non-nullable getter, and that each display limit consists of a value and a separate unit. The notes on the joins and on the revision parameter still hold and stay.

A test should pin the order, because that is the contract with the database. For each definition it can check that the command starts with SELECT followed by the expected column list, for instance Id, OwnerId, Name, DataEntityId, TestValueValue, TestValueUnit for the variables. A second check could feed rows in which every column has a distinct value and confirm that the limits, the units and the two names end up in the right properties. Distinct values are essential there, since equal ones would hide exactly the swap this is meant to prevent.

@@ -52,6 +52,35 @@
     }
 
     /// <summary>
+    /// Ordered column list of a SELECT. Adding a column yields the index it is read from, so the
+    /// query text and the reader indexes come from the same declaration.
+    /// </summary>
+    internal class BasicMathSelectList
+    {
+        private readonly List<string> _columns = new List<string>();
+
+        /// <summary>
+        /// Appends a column to the list.
+        /// </summary>
+        /// <param name="expression">The column expression.</param>
+        /// <returns>The index of the column in the reader</returns>
+        public int Add(string expression)
+        {
+            _columns.Add(expression);
+            return _columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the comma separated column expressions.
+        /// </summary>
+        /// <returns>The text to place after SELECT</returns>
+        public string ToSql()
+        {
+            return string.Join(", ", _columns.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Maps rows of BasicMathProcessingBlocks, enriched from the server, point and generic
     /// processing-block tables, to processing block elements.
     /// </summary>
@@ -59,18 +88,23 @@
     {
         #region Constants
 
+        // Columns in SELECT order. They must stay above SQL_REQUEST, because static fields are
+        // initialized in textual order.
+        private static readonly BasicMathSelectList COLUMNS = new BasicMathSelectList();
+        private static readonly int COL_ID = COLUMNS.Add("basicMathPb.Id");
+        private static readonly int COL_SERVER_ID = COLUMNS.Add("ServerId");
+        private static readonly int COL_POINT_NAME = COLUMNS.Add("points.Name");
+        private static readonly int COL_ASSOCIATED_NODE_ID = COLUMNS.Add("points.AssociatedMachineryConfigurationNodeId");
+        private static readonly int COL_BLOCK_NAME = COLUMNS.Add("pb.Name");
+        private static readonly int COL_DESCRIPTION = COLUMNS.Add("Description");
+        private static readonly int COL_IS_DISABLED = COLUMNS.Add("IsDisabled");
+
         /// <summary>
         /// Every join matches on both Id and Revision and is a LEFT JOIN, so a block row is still
         /// returned when a companion row is missing; those columns then come back null. The single
         /// positional parameter selects the revision.
         /// </summary>
-        private const string SQL_REQUEST = @"SELECT basicMathPb.Id,
-                                                    ServerId ,
-                                                    points.Name,
-                                                    points.AssociatedMachineryConfigurationNodeId,
-                                                    pb.Name,
-                                                    Description ,
-                                                    IsDisabled 
+        private static readonly string SQL_REQUEST = "SELECT " + COLUMNS.ToSql() + @"
                                                     FROM BasicMathProcessingBlocks  as basicMathPb
                                                     LEFT JOIN ServerProcessingBlocks as serverpb
                                                     ON basicMathPb.Id = serverpb.Id AND
@@ -104,16 +138,15 @@
             //LEFT JOIN: IPoints as points
             //LEFT JOIN ProcessingBlocks as pb
 
-            int PBid = reader.GetInt32(0);
-            // Column indexes follow the SELECT list order, so reordering or inserting columns in
-            // SQL_REQUEST requires shifting these indexes. Only column 0, the block's own key, is
-            // read with a non-nullable getter; the joined columns use nullable reads.
-            int? serverId = reader.TryGetInt32(1);
-            string iPointName = reader.TryGetString(2);
-            int? associatedMCId = reader.TryGetInt32(3);
-            string pbName = reader.TryGetString(4);
-            string description = reader.TryGetString(5);
-            bool? isDisabled = reader.TryGetBoolean(6);
+            int PBid = reader.GetInt32(COL_ID);
+            // Only the block's own key is read with a non-nullable getter; the joined columns use
+            // nullable reads.
+            int? serverId = reader.TryGetInt32(COL_SERVER_ID);
+            string iPointName = reader.TryGetString(COL_POINT_NAME);
+            int? associatedMCId = reader.TryGetInt32(COL_ASSOCIATED_NODE_ID);
+            string pbName = reader.TryGetString(COL_BLOCK_NAME);
+            string description = reader.TryGetString(COL_DESCRIPTION);
+            bool? isDisabled = reader.TryGetBoolean(COL_IS_DISABLED);
 
             // The identifier is built from the integer Id, the same form that scalar data entities
             // use for their ProcessingBlockId parent key.
@@ -174,15 +207,29 @@
     {
         #region Constants
 
+        // Columns in SELECT order; they must stay above SQL_REQUEST (textual initialization order).
+        private static readonly BasicMathSelectList COLUMNS = new BasicMathSelectList();
+        private static readonly int COL_ID = COLUMNS.Add("scalardataentities.Id");
+        private static readonly int COL_PROCESSING_BLOCK_ID = COLUMNS.Add("ProcessingBlockId");
+        private static readonly int COL_MIN_DISPLAY_VALUE = COLUMNS.Add("MinFullDisplayValue");
+        private static readonly int COL_MIN_DISPLAY_UNIT = COLUMNS.Add("MinFullDisplayUnit");
+        private static readonly int COL_MAX_DISPLAY_VALUE = COLUMNS.Add("MaxFullDisplayValue");
+        private static readonly int COL_MAX_DISPLAY_UNIT = COLUMNS.Add("MaxFullDisplayUnit");
+        private static readonly int COL_USE_AUTO_USER_ID = COLUMNS.Add("UseAutoUserId");
+        private static readonly int COL_CUSTOM_USER_ID = COLUMNS.Add("CustomUserId");
+        private static readonly int COL_SORT_INDEX = COLUMNS.Add("SortIndex");
+        private static readonly int COL_PHYSICAL_QUANTITY = COLUMNS.Add("PhysicalQuantity");
+        private static readonly int COL_RECTIFIER = COLUMNS.Add("Rectifier");
+        private static readonly int COL_MATH_EXPRESSION = COLUMNS.Add("MathExpression");
+        private static readonly int COL_NAME = COLUMNS.Add("Name");
+        private static readonly int COL_DESCRIPTION = COLUMNS.Add("Description");
+        private static readonly int COL_IS_DISABLED = COLUMNS.Add("IsDisabled");
+
         /// <summary>
         /// Same join pattern as the processing block query: LEFT JOINs on Id and Revision keep each
         /// scalar entity row even when a joined row is absent, leaving its columns null.
         /// </summary>
-        private const string SQL_REQUEST = @"SELECT scalardataentities.Id , ProcessingBlockId, 
-                                                    MinFullDisplayValue,MinFullDisplayUnit, 
-                                                    MaxFullDisplayValue,MaxFullDisplayUnit,
-                                                    UseAutoUserId, CustomUserId, SortIndex,
-                                                    PhysicalQuantity, Rectifier,MathExpression ,Name , Description , IsDisabled 
+        private static readonly string SQL_REQUEST = "SELECT " + COLUMNS.ToSql() + @"
                                                     FROM BasicMathScalarDataEntities as scalardataentities
                                                     LEFT JOIN BasicMathStaticDataEntities as staticdataentites
                                                     ON scalardataentities.Id = staticdataentites.Id AND scalardataentities.Revision = staticdataentites.Revision
@@ -210,25 +257,25 @@
             //LEFT JOIN: BasicMathStaticDataEntities as staticdataentites
             //LEFT JOIN: DataEntities as dataentity
 
-            int Staticid = reader.GetInt32(0);
-            // The fifteen reads use indexes 0 to 14 in SELECT order. Each display limit is read as
-            // a value column plus a separate unit column, and the two are recombined later.
-            int? processingBlockId = reader.TryGetInt32(1);
-            float? minFullDisplayValue = reader.TryGetFloat(2);
-            string minFullDisplayUnit = reader.TryGetString(3);
-            float? maxFullDisplayValue = reader.TryGetFloat(4);
-            string maxFullDisplayUnit = reader.TryGetString(5);
-            bool? useAutoUserId = reader.TryGetBoolean(6);
-            string customUserId = reader.TryGetString(7);
-            int? sortIndex  = reader.TryGetInt32(8);
-            string physicalQuantity = reader.TryGetString(9);
-            string rectifier = reader.TryGetString(10);
+            int Staticid = reader.GetInt32(COL_ID);
+            // Each display limit is read as a value column plus a separate unit column, and the
+            // two are recombined later.
+            int? processingBlockId = reader.TryGetInt32(COL_PROCESSING_BLOCK_ID);
+            float? minFullDisplayValue = reader.TryGetFloat(COL_MIN_DISPLAY_VALUE);
+            string minFullDisplayUnit = reader.TryGetString(COL_MIN_DISPLAY_UNIT);
+            float? maxFullDisplayValue = reader.TryGetFloat(COL_MAX_DISPLAY_VALUE);
+            string maxFullDisplayUnit = reader.TryGetString(COL_MAX_DISPLAY_UNIT);
+            bool? useAutoUserId = reader.TryGetBoolean(COL_USE_AUTO_USER_ID);
+            string customUserId = reader.TryGetString(COL_CUSTOM_USER_ID);
+            int? sortIndex  = reader.TryGetInt32(COL_SORT_INDEX);
+            string physicalQuantity = reader.TryGetString(COL_PHYSICAL_QUANTITY);
+            string rectifier = reader.TryGetString(COL_RECTIFIER);
             // Holds the MathExpression column, written out under the property name
             // "BasicMathExpression".
-            string BasicMathExpression = reader.TryGetString(11);
-            string dataEntitiesName = reader.TryGetString(12);
-            string description = reader.TryGetString(13);
-            bool? isDisabled = reader.TryGetBoolean(14);
+            string BasicMathExpression = reader.TryGetString(COL_MATH_EXPRESSION);
+            string dataEntitiesName = reader.TryGetString(COL_NAME);
+            string description = reader.TryGetString(COL_DESCRIPTION);
+            bool? isDisabled = reader.TryGetBoolean(COL_IS_DISABLED);
 
 
 
@@ -299,11 +346,20 @@
     {
         #region Constants
 
+        // Columns in SELECT order; they must stay above SQL_REQUEST (textual initialization order).
+        private static readonly BasicMathSelectList COLUMNS = new BasicMathSelectList();
+        private static readonly int COL_ID = COLUMNS.Add("Id");
+        private static readonly int COL_OWNER_ID = COLUMNS.Add("OwnerId");
+        private static readonly int COL_NAME = COLUMNS.Add("Name");
+        private static readonly int COL_DATA_ENTITY_ID = COLUMNS.Add("DataEntityId");
+        private static readonly int COL_TEST_VALUE = COLUMNS.Add("TestValueValue");
+        private static readonly int COL_TEST_VALUE_UNIT = COLUMNS.Add("TestValueUnit");
+
         /// <summary>
         /// There are no joins here, so all six columns come from the variables table itself, and
         /// only the revision parameter filters them.
         /// </summary>
-        private const string SQL_REQUEST = @"SELECT Id, OwnerId , Name , DataEntityId, TestValueValue,TestValueUnit
+        private static readonly string SQL_REQUEST = "SELECT " + COLUMNS.ToSql() + @"
                                                     FROM BasicMathScalarVariables as scalarvariable
                                                     WHERE scalarvariable.Revision = ?";
         #endregion
@@ -325,14 +381,14 @@
         {
             //BasicMathScalarVariables  as scalarvariable
 
-            Guid variableId = reader.GetGuid(0);
-            // Unlike the other tables, the key in column 0 is a Guid; the owner and data entity
+            Guid variableId = reader.GetGuid(COL_ID);
+            // Unlike the other tables, the row's own key is a Guid; the owner and data entity
             // keys are nullable integers.
-            int? ownerId = reader.TryGetInt32(1);
-            string variableName = reader.TryGetString(2);
-            int? dataEntityId = reader.TryGetInt32(3);
-            float? testValueValue = reader.TryGetFloat(4);
-            string TestValueUnit = reader.TryGetString(5);
+            int? ownerId = reader.TryGetInt32(COL_OWNER_ID);
+            string variableName = reader.TryGetString(COL_NAME);
+            int? dataEntityId = reader.TryGetInt32(COL_DATA_ENTITY_ID);
+            float? testValueValue = reader.TryGetFloat(COL_TEST_VALUE);
+            string TestValueUnit = reader.TryGetString(COL_TEST_VALUE_UNIT);
 
             // A variable without an owner yields a null identifier and a null element, and no
             // relation is registered for it.
